The signed-in top bar always opens a "[ Page:" group, even when the user has no page actions. A user without page rights sees an empty "[ Page: ]" group in front of the Admin link or the sign-out link. A user who may edit but not add sees the group start with a stray " | " before Edit.

The page group should appear only when at least one action link is allowed. Separators should fall only between links. The Admin group and the sign-out link should sit cleanly after it, so the bar reads well for every combination of rights.

MenuSignOut builds the signed-in bar into a StringBuilder. It writes "[ <b>Page:</b>" before it looks at any right. It then appends each allowed action link in turn. Add is written bare, while Edit, Delete and Add Module each carry a leading " | ". After the links it writes " ]&nbsp;&nbsp;&nbsp;[ <b>Site: </b>..." for an admin, and finally " ]&nbsp;&nbsp;&nbsp;" in front of the sign-out anchor. The closing brackets are tied to the next group's opening text, and the separators are tied to the links' position in the code rather than to whether anything came before them.

Two visible flaws follow from that. First, with PageAdd, PageEdit, PageDelete and PageAddModules all false, the bar still shows "[ Page: ]" followed by the sign-out link. Second, when PageAdd is false but a later right is true, the first visible link is preceded by " | ". For example, a user with only PageEdit true gets "[ Page:", then " | Edit", then " ]" and Sign out. That renders as "[ Page: | Edit ] Sign out (name) IP:" followed by the address.

I want the page group to be conditional and the separators to be computed. The cleanest way in this method is to stop writing each link straight into the builder. Each allowed link goes into a List<string> first. The group is then written once, only if that list has entries, with string.Join(" | ", ...) placing separators strictly between links. This needs System.Collections.Generic, which the file does not import yet, so I add that using. string.Join with a string array exists on every framework this code could target, so ToArray on the list keeps it safe.

The link markup itself stays exactly as it is. The same hrefs, query strings, text and HTML-encoded _current value are used, just passed through string.Format into the list instead of AppendFormat into the builder. I am deliberately not touching the Edit href or anything else about the targets. This change is only about how the groups are assembled.

The closing brackets need the same treatment. Once the page group can be absent, " ]" can no longer be glued to the front of the Admin group and the sign-out link unconditionally. I track whether a group is currently open. The page group sets that when it is written. The Admin block writes " ]&nbsp;&nbsp;&nbsp;" only if something is open, then opens its own group. The sign-out part likewise closes an open group before its anchor. That keeps the existing spacing between groups whenever there is something to separate, and drops it when there is not.

I considered a smaller fix that only suppressed the leading separator by checking PageAdd in each later branch. That would leave the empty group in place. It would also mean each condition knows about all the ones before it, which grows awkward with four rights. Collecting the links handles both flaws with one rule and keeps each if block as simple as it is today.

For edge cases, an admin with no page rights now gets "[ Site: Admin ]&nbsp;&nbsp;&nbsp;<a ...>Sign out (name)&nbsp;</a>" and the IP, with no empty page group. A user with no page rights and no Admin role gets the sign-out anchor directly, with no bracket before it. A user with all four rights and the Admin role gets the page group with Add | Edit | Delete | Add Module, then the Site group, then sign-out, the same visible sequence as before. The whitespace differs slightly: the page heading and links now share one line in the markup instead of being split by line breaks. Browsers collapse that whitespace, so the rendered spacing around the pipes is unchanged.

Callers of MenuSignOut still pass a user name and get a string back. The method signature, the CheckPageAuth call, the IP suffix and MenuSignIn are untouched. The rendered HTML changes only in the cases described. CheckAuthorization and the private Can* fields are not involved, because this method reads its rights from ZALDANOSecurity, as its own summary says.

Some comments become false and need mending. The comment in MenuSignOut that explains how the "[ Page:" group is closed, and gives "[ Page: Add ] Sign out" as its example, no longer describes the logic. I rewrite it around the collected links, with examples for an edit-only user and a user with no rights. The file header says a signed-in user gets page action links. I extend that to say the page group appears only when at least one link is allowed.

A test should pin these cases down using a stubbed set of rights. With only PageEdit true, the output should contain "[ <b>Page:</b> <a" directly followed by the Edit anchor, and no " | " before it. With no page rights and no admin, the output should start with the sign-out anchor and contain no "[". With only Admin, it should start with "[ <b>Site: </b>" and close it once before Sign out. With all rights, there should be exactly three " | " separators in the page group.

@@ -1,11 +1,14 @@
 /*
  * Renders the top bar into Literal1. A signed-in user gets page action links, an Admin link when
- * allowed, a sign-out link with the encoded user name and the client IP. An anonymous user gets
+ * allowed, a sign-out link with the encoded user name and the client IP. The page group is shown
+ * only when at least one action link is allowed, with separators only between links. An anonymous
+ * user gets
  * Sign In and Register links and the IP. MenuSignOut reads its rights from ZALDANOSecurity after
  * CheckPageAuth has run for the site and page in Pg. CheckAuthorization separately fills the
  * private permission fields from ZALDANO_PAGE_AUTH and the user's roles.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -70,39 +73,58 @@
         // The page name is HTML-encoded once here and reused in every action link's query string.
         string _current = HttpUtility.HtmlEncode(Util.PageName(Request.QueryString["Pg"].ToString()));
 
-        // The "[ Page:" group opened here is closed by the " ]" that starts either the Admin group
-        // or the sign-out part. For example, a user with only add rights sees "[ Page: Add ] Sign
-        // out (name) IP:" followed by the address.
-        newMyMenu.AppendFormat("[ <b>Page:</b>").AppendLine();
+        // Every action link the user may use is collected first. The "[ Page:" group is written only
+        // when there is at least one, and " | " falls only between links. For example, a user with
+        // only edit rights sees "[ Page: Edit ] Sign out (name) IP:" followed by the address, and a
+        // user with no page rights and no Admin role sees just "Sign out (name) IP:" and the address.
+        List<string> pageLinks = new List<string>();
         if (objSecurity.PageAdd == true)
         {
-            newMyMenu.AppendFormat("<a href=\"addPage.aspx?Parent_Page={0}\">Add</a>", _current).AppendLine(); //Add
+            pageLinks.Add(string.Format("<a href=\"addPage.aspx?Parent_Page={0}\">Add</a>", _current)); //Add
         }
 
         if (objSecurity.PageEdit == true)
         {
-            newMyMenu.AppendFormat(" | <a href=\"addPage.aspx?Parent_Page={0},Page_Edit=True\">Edit</a>", _current).AppendLine(); //Edit 
+            pageLinks.Add(string.Format("<a href=\"addPage.aspx?Parent_Page={0},Page_Edit=True\">Edit</a>", _current)); //Edit 
         }
 
         if (objSecurity.PageDelete == true)
         {
-            newMyMenu.AppendFormat(" | <a href=\"DeletePage.aspx?Page_Name={0}\">Delete</a>", _current).AppendLine(); //Delete
+            pageLinks.Add(string.Format("<a href=\"DeletePage.aspx?Page_Name={0}\">Delete</a>", _current)); //Delete
         }
 
         if (objSecurity.PageAddModules == true)
         {
-            newMyMenu.AppendFormat(" | <a href=\"AddModule.aspx?Page_Name={0}\">Add Module</a>", _current).AppendLine(); //New Module
-        }
-
+            pageLinks.Add(string.Format("<a href=\"AddModule.aspx?Page_Name={0}\">Add Module</a>", _current)); //New Module
+        }
+
+
+        // An open group is closed by the " ]" written before whatever follows it.
+        bool groupOpen = false;
+
+        if (pageLinks.Count > 0)
+        {
+            newMyMenu.Append("[ <b>Page:</b> ").Append(string.Join(" | ", pageLinks.ToArray())).AppendLine();
+            groupOpen = true;
+        }
 
         if (objSecurity.IsAdmin == true)
         {
             //Administrator View Authentication  + Authorization
-            newMyMenu.Append(" ]&nbsp;&nbsp;&nbsp;[ <b>Site: </b><a href=\"Admin.aspx\">Admin</a>").AppendLine(); //Administration 
+            if (groupOpen)
+            {
+                newMyMenu.Append(" ]&nbsp;&nbsp;&nbsp;");
+            }
+            newMyMenu.Append("[ <b>Site: </b><a href=\"Admin.aspx\">Admin</a>").AppendLine(); //Administration 
+            groupOpen = true;
         }
 
         //Sign Out
-        newMyMenu.AppendFormat(" ]&nbsp;&nbsp;&nbsp;<a href=\"Login.aspx\">Sign out ({0})&nbsp;</a>", HttpUtility.HtmlEncode(UserName)).AppendLine();
+        if (groupOpen)
+        {
+            newMyMenu.Append(" ]&nbsp;&nbsp;&nbsp;");
+        }
+        newMyMenu.AppendFormat("<a href=\"Login.aspx\">Sign out ({0})&nbsp;</a>", HttpUtility.HtmlEncode(UserName)).AppendLine();
 
         //Show Current Logged IP
         newMyMenu.AppendFormat(" IP:{0}", Request.UserHostAddress.ToString()).AppendLine();
